Saving a store item answers several different mistakes with one general sentence, even when a code was typed but nothing usable was left of it. A cost that cannot be read as an amount is treated as if none had been given, both when saving an item and when receiving stock. An oversized delivery is asked how many came in. Each refusal should name the actual problem, and mistyped costs should be refused. Blank costs must stay allowed.

In SaveItemAsync one condition covers the name, the cleaned code, the category and the sale price, and all four fail with "Give the item a code, a name, its kind and the price students pay." The awkward case is the code. It is cleaned before the emptiness test, so "##" becomes "" and the user is told to give a code they have just typed. The cost price is not looked at here at all. The comment says a missing one is stored as 0, and an unreadable one probably ends up the same way, which can replace a good cost with nothing to show for it.

ReceiveAsync has the same gap in plainer form. The price is Money.Of(unitCost) when Transport.IsAmount accepts it and null otherwise, so a blank and a typing slip look identical from then on. The count check also joins two opposite mistakes: both 0 and 250,000 are answered with "Enter how many came in.", which is no help to someone who entered too many.

I split the conditions into separate checks, each with its own whole sentence, in the order the old message listed the fields. Collecting every fault into one composed message would save a resubmit when several fields are wrong, but fixed sentences are easier to read and probably easier to translate. The price paid is that only the first fault is reported. The error key stays "invalid" throughout, so anything that goes by the key sees no difference; anything that matches the old item sentence word for word would need to change, and that is worth checking.

For costs, the line I draw is between blank and unreadable. Null, empty or whitespace still means no cost was given and passes as before. Anything else has to satisfy IsAmount, the same test already used for the sale price. The store endpoints hand the request's UnitCost and the item input straight to these methods, so this is the right place to decide. In ReceiveAsync the check sits before the transaction opens, so no stock is touched when it fails. Assuming IsAmount rejects "12o", receiving 10 at that cost gives a null price today and goes ahead as if no cost had been typed; afterwards it is refused with a message about the cost of each. I still have to check that IsAmount accepts the forms the screens send, zero included, because a cost it turns down is now an error instead of being ignored.

Tests should pin the code "##" getting the message about allowed characters while a blank code gets "Give the item a code.", an unknown category listing the kinds, and an unreadable cost failing in both methods with the item and its count unchanged. They should also keep the permitted side fixed: blank and null costs still succeed, 100,000 is still accepted, 100,001 gets the new upper-limit message, and 0 keeps the old one.

@@ -113,13 +113,23 @@
         // Cleaning runs before the emptiness check.
         var code = CodeChars().Replace(input.Code ?? "", "").ToUpperInvariant();
         var category = input.Category ?? "other";
-        // Category must be one of the keys in Categories, and a sale price is required. A missing
-        // cost price is stored as 0.
-        if (name == "" || code == ""
-            || !Categories.ContainsKey(category)
-            || !Transport.IsAmount(input.SalePrice))
+        // A code that was typed but cleaned away to nothing is told apart from one left blank.
+        if (code == "")
+            throw new DomainError("invalid", string.IsNullOrWhiteSpace(input.Code)
+                ? "Give the item a code."
+                : "An item code can only use the letters A to Z, digits and dashes.");
+        if (name == "")
+            throw new DomainError("invalid", "Give the item a name.");
+        // Category must be one of the keys in Categories, and a sale price is required. A blank
+        // cost price is stored as 0, but one that is not an amount is refused.
+        if (!Categories.ContainsKey(category))
             throw new DomainError("invalid",
-                "Give the item a code, a name, its kind and the price students pay.");
+                $"Choose the kind of item: {string.Join(", ", Categories.Values)}.");
+        if (!Transport.IsAmount(input.SalePrice))
+            throw new DomainError("invalid", "Give the price students pay as an amount.");
+        if (!string.IsNullOrWhiteSpace(input.CostPrice) && !Transport.IsAmount(input.CostPrice))
+            throw new DomainError("invalid",
+                "Give the cost price as an amount, or leave it blank if there is none.");
         var unit = (input.Unit ?? "piece").Trim();
         // A turned-off item is not deleted: it is hidden at the till, but every
         // sale it has ever made still names it.
@@ -229,8 +239,16 @@
         await Require();
         // Quantities must be between 1 and 100,000. Stock can only go down through sales or
         // adjustments.
-        if (qty <= 0 || qty > 100_000)
+        if (qty <= 0)
             throw new DomainError("invalid", "Enter how many came in.");
+        if (qty > 100_000)
+            throw new DomainError("invalid",
+                "No more than 100,000 can be received at once. Check the count.");
+        // A blank cost means none was given. Anything else must be an amount, or a typing slip
+        // would bring the stock in as if it had no cost.
+        if (!string.IsNullOrWhiteSpace(unitCost) && !Transport.IsAmount(unitCost))
+            throw new DomainError("invalid",
+                "Give the cost of each as an amount, or leave it blank if it is not known.");
         await db.InTransactionAsync(async () =>
         {
             var price = Transport.IsAmount(unitCost) ? Money.Of(unitCost) : (decimal?)null;
